The pointer on an upgrade bar loses track of its sweep. After a pause with reset it sits at zero, yet the next start can begin from the full end and run backwards. Asking for max twice in a row makes reverting leave the pointer stuck at the end. Locking a bar leaves its sweep running, and a reset or a fresh init still lets a later revert bring back an old position. Every start should begin at zero heading for max, reverting should restore the state from before max was first applied, and locking, resetting or re-initialising should leave nothing stale behind.

The pointer's motion is described by two values, m_time and m_isInversed. In Update, m_isInversed picks between a Lerp from 0 to m_maxLength and a Lerp from m_maxLength to 0, and m_time says how far along that leg the pointer is. A third group, m_lastTime, m_lastPointerPos and m_hasLastValue, holds what RevertToPrevious has to give back later. The trouble is that the public methods each touch only some of these values, so they drift apart.

The first case is PauseUpgradeBar with reset set to true. It sets m_time to -1 and moves the pointer's x to 0, but it says nothing about m_isInversed. StartUpgradeBar then only sets m_time to 0. If the bar was on its way back when it was paused, the direction is still inverted, and Update places the pointer near the full end, although the reset has just put it at the empty one.

With concrete numbers, take m_maxLength as 300 and a bar paused with reset on its return leg. The pointer shows 0. After the start, at the moment m_time is 0.1, the present lines compute Lerp(300, 0, 0.1) and put the pointer at 270, moving down. Once the direction is cleared as well, the same moment computes Lerp(0, 300, 0.1) and gives 30, moving up, which is what a bar that has just been reset should do.

The second case is SetToMax. It copies m_time and the pointer position into the remembered fields every time it runs, then pauses and moves the pointer to m_maxLength. A second call finds m_time already at -1 and the pointer already at the end, and stores exactly that. The state the player was in before the first call is gone, and m_hasLastValue still claims that something useful is held.

Again with 300 as the length, suppose the pointer is on the return leg at 120, so m_time is 0.6. The first call remembers 0.6 and 120. A second call replaces them with -1 and 300. RevertToPrevious puts m_lastPointerPos back, and probably m_time with it, so the pointer stays at 300 and does not move. If the second call leaves the remembered values alone, the revert yields 120 and a time of 0.6, and the sweep carries on from there.

The guard for this is m_hasLastValue itself: SetToMax should record the state only when nothing is held yet. That is sound only if the flag is true solely while the pointer is parked at max on behalf of a preview. So whatever starts a new sweep or rewinds the old one has to drop the flag. Otherwise a stale flag would block a legitimate recording later, and I would trade one bug for another.

That leads to a single private helper that rewinds the sweep: direction forward, nothing remembered, pointer at 0. The reset branch of PauseUpgradeBar uses it, and so does StartUpgradeBar before it sets m_time to 0. I prefer this to fixing the direction only in the pause, because a start can also follow a plain pause or a preview, and those paths leave m_isInversed as it was too. One definition of the beginning of a sweep serves all of them.

I considered letting StartUpgradeBar resume from wherever the pointer rests. The present code does not do that: it sets m_time to 0, which means one of the two ends and never the middle. Resuming would be a new feature, and SetToMax together with RevertToPrevious already covers going back to a held position. Starting at zero is the reading that agrees with what reset promises, so I keep to it.

A plain pause, with reset false, must not drop the remembered state. SetToMax itself calls PauseUpgradeBar(false) right after recording, so clearing there would make every revert useless. Only the reset branch rewinds. This also settles the case of a reset made during a preview: today the flag survives it, and a later revert can pull the pointer off zero. With the rewind in place nothing is held, and the pointer stays where the reset put it.

InitUpgradeBar has a smaller version of the same gap. It sets m_time to -1 and m_isInversed to false but leaves m_hasLastValue alone, so a position recorded against an old maxLength can come back on a bar with a new one. Clearing the flag is enough here. I do not move the pointer to 0 in init, since it stays in place today and the next start places it anyway; a caller may have laid it out on purpose.

Lock calls SetIsLocked(true) and writes the level label, and nothing in its own lines stops the sweep. A bar locked in mid sweep would therefore probably still be moving when a stat is assigned to it later, without anyone having started it. Pausing with reset at the top of Lock parks it properly and drops any held preview too. SetToMax returns early for a locked bar, so no new preview can begin on it in the meantime.

Several places now want to change only the pointer's x, so a second small helper does that from the live local position. Update should use it as well. At present Update writes m_barPos, a copy taken in InitUpgradeBar, while the pause and the max preview read the transform; that is one more record of the pointer that can disagree with the others. With the helper the field has no job left. The x values from the two Lerp calls are the same as before, and y and z now stay at whatever the pointer currently has.

For callers, the public signatures and the locked early returns stay as they are. PopupUpgradeUI keeps its bars in the public array m_upgradeBars, and that line needs no change. What it would notice is that a start always begins at zero and moves the pointer there at once, that a repeated max can be undone, and that locking stops the sweep. Whether the popup leans on a start keeping the old direction still has to be checked, though I doubt it.

A test should drive one bar through these sequences and look at the pointer's x. Pausing with reset on the return leg and then starting must show a rising value from 0. Calling SetToMax twice and then RevertToPrevious must give back the position held before the first call. A reset, an init or a start after SetToMax must make a following revert do nothing. Finally, a single SetToMax with one revert should still return to the earlier position, so that the ordinary path is pinned as well.

@@ -29,8 +29,9 @@
 	private float m_maxLength;
 	private bool m_isInversed;
 	private Vector2 m_statRange;
-	private Vector3 m_barPos;
-
+
+	// Sweep state from before SetToMax, given back by RevertToPrevious.
+	// Only meaningful while m_hasLastValue is true.
 	private float m_lastTime;
 	private Vector3 m_lastPointerPos;
 	private bool m_hasLastValue;
@@ -60,13 +61,12 @@
 
 			if(!m_isInversed)
 			{
-				m_barPos.x = Mathf.Lerp(0, m_maxLength, m_time);
+				SetPointerX(Mathf.Lerp(0, m_maxLength, m_time));
 			}
 			else
 			{
-				m_barPos.x = Mathf.Lerp(m_maxLength, 0, m_time);
+				SetPointerX(Mathf.Lerp(m_maxLength, 0, m_time));
 			}
-			m_pointer.transform.localPosition = m_barPos;
 
 			// Reset the pointer
 			if(m_time == 1)
@@ -84,12 +84,19 @@
 		m_duration = duration;
 		m_time = -1;
 		m_isInversed = false;
-		m_barPos = m_pointer.transform.localPosition;
-	}
-
-	// Lock this upgrade bar
+
+		// A position remembered for the old length is of no use anymore
+		m_hasLastValue = false;
+	}
+
+	/// <summary>
+	/// Locks this upgrade bar. The sweep is stopped and put back to its beginning,
+	/// so the bar stands still until it is started again after the unlock.
+	/// </summary>
+	/// <param name="levelToUnlock">Level shown on the locked bar.</param>
 	public void Lock(int levelToUnlock)
 	{
+		PauseUpgradeBar(true);
 		SetIsLocked(true);
 		m_statLabel.text = Language.Get("ui_level_short", "Common") + " " + levelToUnlock.ToString();
 	}
@@ -113,19 +120,24 @@
 		m_pointer.gameObject.SetActive(false);
 	}
 
-	// Pauses the upgrade bar. (Action when clicked)
+	/// <summary>
+	/// Pauses the upgrade bar. (Action when clicked)
+	/// </summary>
+	/// <param name="reset">If set to <c>true</c> the sweep goes back to its beginning,
+	/// otherwise the pointer stays where it is.</param>
 	public void PauseUpgradeBar(bool reset = false)
 	{
 		m_time = -1;
 		if(reset)
 		{
-			Vector3 newPos = m_pointer.transform.localPosition;
-			newPos.x = 0;
-			m_pointer.transform.localPosition = newPos;
-		}
-	}
-
-	// Sets the upgrade bar to the end. (empty/max)
+			RewindSweep();
+		}
+	}
+
+	/// <summary>
+	/// Sets the upgrade bar to the end. (empty/max)
+	/// The sweep from before the first call is kept for RevertToPrevious.
+	/// </summary>
 	public void SetToMax()
 	{
 		if(m_isLocked)
@@ -133,15 +145,17 @@
 			return;
 		}
 
-		m_lastTime = m_time;
-		m_lastPointerPos = m_pointer.transform.localPosition;
+		// A repeated call finds the pointer already paused at the end,
+		// remembering that would lose the state to revert to
+		if(!m_hasLastValue)
+		{
+			m_lastTime = m_time;
+			m_lastPointerPos = m_pointer.transform.localPosition;
+			m_hasLastValue = true;
+		}
 
 		PauseUpgradeBar(false);
-		Vector3 newPos = m_pointer.transform.localPosition;
-		newPos.x = m_maxLength;
-		m_pointer.transform.localPosition = newPos;
-
-		m_hasLastValue = true;
+		SetPointerX(m_maxLength);
 	}
 	
 	public void RevertToPrevious()
@@ -156,7 +170,10 @@
 		m_pointer.transform.localPosition = m_lastPointerPos;
 	}
 
-	// Starts the upgrade bar animation (bar moving). (Action when released)
+	/// <summary>
+	/// Starts the upgrade bar animation (bar moving). (Action when released)
+	/// The pointer always starts at 0 and moves towards the max length first.
+	/// </summary>
 	public void StartUpgradeBar()
 	{
 		if(m_isLocked)
@@ -164,6 +181,7 @@
 			return;
 		}
 
+		RewindSweep();
 		m_time = 0;
 	}
 
@@ -235,6 +253,28 @@
 	// Helper
 	// =======================================
 
+	/// <summary>
+	/// Moves the pointer along the bar. Its other coordinates are kept.
+	/// </summary>
+	/// <param name="x">The local x coordinate.</param>
+	private void SetPointerX(float x)
+	{
+		Vector3 newPos = m_pointer.transform.localPosition;
+		newPos.x = x;
+		m_pointer.transform.localPosition = newPos;
+	}
+
+	/// <summary>
+	/// Puts the sweep back to its beginning: pointer at 0, heading for the max length,
+	/// with no earlier state left to revert to. Does not start or pause the bar.
+	/// </summary>
+	private void RewindSweep()
+	{
+		m_isInversed = false;
+		m_hasLastValue = false;
+		SetPointerX(0);
+	}
+
 	private void SetIncrementLabel(int value)
 	{
 		m_incrementLabel.gameObject.SetActive(true);
